A view bound to a course cannot ask whether it is an invitation course that already carries a credential code; the detail page works that out itself, repeatedly. Offer this as one read-only, bindable answer on the course view model, refreshed whenever availability or code is assigned.

Today the CourseAvailability setter writes to Course and announces only CourseAvailability, and the CredentialCode setter does the same for CredentialCode. The question a screen usually has combines the two: is this an invitation course, and is a code already present? The detail page view model spells out that pair of tests in more than one place, and a binding in a list item has no single value to use.

I want a derived property, HasInvitationCredential, that reads both values from Course on each access. A stored flag would need to be kept in step with the wrapped course and could drift if something wrote to Course directly. Because it has no setter, the two setters that feed it have to raise its name too, after their own notification. Both of them already notify on every set, equal value or not, so I keep that behaviour and do not add a comparison. The only thing existing listeners will notice is one extra property name per assignment.

Take a course with availability Invitation and a null code. Assigning "A17" to CredentialCode now raises CredentialCode alone; afterwards it also raises HasInvitationCredential, which reads true. If the same course is then switched to FeeBased, the property is announced again and reads false, even though the code is still "A17". An empty string counts as no code, while a string of spaces counts as one, which matches the IsNullOrEmpty test the detail page uses. Code that writes to Course without going through these setters still raises nothing, though the next read is correct.

A test should pin down the four combinations of invitation or not and code or not, and check that each setter raises both names. The detail page can move over to the property later; its own checks keep working as they are.

@@ -277,6 +277,8 @@
             {
                 Course.CourseAvailability = value;
                 OnPropertyChanged(() => CourseAvailability);
+                // Derived from the availability, so its bindings have to refresh as well.
+                OnPropertyChanged(() => HasInvitationCredential);
             }
         }
 
@@ -290,6 +292,21 @@
             {
                 Course.CredentialCode = value;
                 OnPropertyChanged(() => CredentialCode);
+                // Derived from the code, so its bindings have to refresh as well.
+                OnPropertyChanged(() => HasInvitationCredential);
+            }
+        }
+
+        /// <summary>
+        /// True only for an invitation course that already carries a credential code. Derived from
+        /// Course on each read; the CourseAvailability and CredentialCode setters raise its name.
+        /// </summary>
+        public bool HasInvitationCredential
+        {
+            get
+            {
+                return Course.CourseAvailability == CourseAvailability.Invitation
+                    && !string.IsNullOrEmpty(Course.CredentialCode);
             }
         }
 
